In Table_5_DekVat, every String column spells out the same Language.ZeroStr call with the same empty first argument, usually wrapped over two lines, and every month range column repeats the "0-12" array literal. The only thing that differs between the text columns, the pattern, is hard to pick out, and a change to a starting value has to be repeated for every column. State each of these two starting rules once, so that a declaration shows only what is specific to its column. Every field must keep its name, type, order and initial value, and each month range must keep its own array.

The class declares 33 String columns, and each one is initialised by calling Language.ZeroStr with an empty string first and a pattern second. The first argument never varies. The call is wrapped every time, so the field name ends up on one line and its pattern on the next. The pattern is the only fact that belongs to the column, and it is the part that is pushed away from the name.

The run from field_Automat_kwal_VAT to field_Empty_Name_9 shows the cost best. It holds ten columns with the identical pattern "X", yet it takes twenty lines to say so. A reader who wants to check that all ten really are one character wide has to look at every second line and skip the repeated call in between.

The month columns have a smaller version of the same problem. Six fields, from range_Miesiac to range_Mc_kor, each build a String array with the single element "0-12". That text is a rule about how a month range starts, but it is written as six unrelated literals. If one of them were mistyped, the compiler would accept it and only the comments would reveal that it was meant to match the others.

I want each rule to have one home inside the class. A private static method InitialText takes the pattern and returns Language.ZeroStr("", pattern), and a private static method InitialMonths returns a fresh one-element array holding "0-12". The names follow Dates.InitialDate, which the DateTime columns already use for the same idea, so the three kinds of starting value read alike.

Both methods have to be static, because a C# instance field initialiser cannot call an instance method of the object under construction. A static method is allowed there and needs no constructor. That matters because the class is partial, and a constructor in this part could clash with one declared in another part. Keeping the values in the initialisers avoids that question and leaves the point at which they are assigned as it is.

For the months, a shared static array would look even shorter, but it would be wrong. The range_ fields are public and arrays are mutable, so six fields pointing at one array would influence each other, and so would separate rows. InitialMonths therefore runs new String[]{"0-12"} on every call. I put that reason in its comment, because caching the array is the obvious next simplification someone might try.

A concrete case makes the difference clear. Today, if code sets range_Mc_kor[0] to "3" on a new object, range_Miesiac[0] on that object still reads "0-12", because each initialiser built its own array. With InitialMonths the result is the same, since each of the six initialisers makes its own call. With a shared array, range_Miesiac[0] would read "3" as well.

For the text columns, take field_Atrybut. At present its initialiser evaluates Language.ZeroStr("", "X"). Afterwards it evaluates InitialText("X"), which passes the same empty string and the same "X" to the same method and returns what comes back. The same holds for field_MC_Vat_dla_atr_N with "XXXXX" and for field_Kw_kor with "U". I do not need to know what ZeroStr does with a pattern, because its arguments do not change.

I considered replacing the pattern literals with a letter and a count, for instance by building the text with the String constructor that repeats a character. It would make the long patterns easier to compare, but every length would have to be converted by hand, and one miscount would silently change a column's width. Keeping the literals as they stand removes that risk, and the ten short patterns already line up well once they sit beside their names.

I also considered constants for the common patterns, such as one for the single "X". That would group columns that merely happen to have the same width today. field_DEC_Atrybut and field_Kw_kor both use "U", but nothing in the declarations says that they must change together. The empty first argument and the month text are different: they apply to every column of their kind, so they are the right things to share.

Callers should notice nothing. The import and browse classes create the table with new Table_5_DekVat() and no arguments, and that still compiles, because the public fields keep their names and types and no constructor is introduced. Both helpers are private, so they add nothing to the surface that other classes can reach. The fields also keep their order, in case some code walks them in sequence.

The one thing still to check is that no other part of this partial class already has a member called InitialText or InitialMonths. A clash is unlikely with these names, and it would show up as a compile error rather than as changed behaviour. I prefer methods to an extra static field here, because any code that inspects the fields of the class by reflection would then meet one more member that is not a column.

The comment at the top of the file needs attention too. It says that every String field starts from Language.ZeroStr and every range_ array starts as "0-12". Both remain true in effect, but a reader would then look for ZeroStr in the declarations and not find it there. I reword it to name the two helpers and keep the rest of its meaning. The summaries between the fields describe pattern lengths and types, so they stay correct as they are.

A test should construct one table and compare representative text fields with a direct Language.ZeroStr call: field_Nr_dowodu with its "U" pattern, field_Atrybut with "X", and field_Komentarz with its long pattern. It should also assert that all six range_ fields have length one and hold "0-12". Finally, it should change the element of one range and confirm that the other five, and the ranges of a second table, still hold "0-12". That last check guards the property that a careless simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Holds one row's column values for a table class that implements ISqlTable: public fields carry
  * text, date and time values, and private Data* objects carry the other typed columns. Every
- * String field starts from Language.ZeroStr with an empty first argument and a pattern string
- * whose length differs from field to field. Every DateTime starts at Dates.InitialDate, and every
- * range_ array starts as the single text "0-12". The static members at the end name the database
+ * String field starts from InitialText, which calls Language.ZeroStr with an empty first argument
+ * and a pattern string whose length differs from field to field. Every DateTime starts at
+ * Dates.InitialDate, and every range_ array starts from InitialMonths as the single text "0-12".
+ * The static members at the end name the database
  * and the source this table maps to, and keep a list that all instances share.
  */
 using System;
@@ -14,8 +15,7 @@
 public partial class Table_5_DekVat : ISqlTable
 {
 	// ######  beg: database fields definition  #####
-	public String                       field_Nr_dowodu             = Language.ZeroStr("",
-	                                        "UUUUUUUUUU");
+	public String                       field_Nr_dowodu             = InitialText("UUUUUUUUUU");
 	/// <summary>
 	/// All four DateTime fields, including field_Termin_zaplaty further down, start at the same
 	/// Dates.InitialDate value, so an unset date cannot be told apart from the others by its
@@ -28,35 +28,29 @@
 	/// Month columns are kept as string arrays, not numbers; each one starts with one element, the
 	/// literal text "0-12", and is not a parsed integer.
 	/// </summary>
-	public String[]                     range_Miesiac               = new String[]{"0-12"};
+	public String[]                     range_Miesiac               = InitialMonths();
 	/// <summary>
 	/// data_Rejestr and data_Rejestr_VAT have the same type but are separate instances, so changing
 	/// one leaves the other as it is.
 	/// </summary>
 	private DataRejestr                 data_Rejestr                = new DataRejestr();
 	private DataRejestr                 data_Rejestr_VAT            = new DataRejestr();
-	public String                       field_Operator              = Language.ZeroStr("",
-	                                        "UUUUUUUUUU");
+	public String                       field_Operator              = InitialText("UUUUUUUUUU");
 	private DataRD_analityk_P           data_RD_Analityk            = new DataRD_analityk_P();
 	private DataKonto_anal_             data_Anal                   = new DataKonto_anal_();
-	public String                       field_NZ_Kontrahenta        = Language.ZeroStr("",
-	                                        "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-	public String                       field_Nip                   = Language.ZeroStr("",
-	                                        "XXXXXXXXXXXXX");
-	public String                       field_Nr_dokumentu          = Language.ZeroStr("",
-	                                        "XXXXXXXXXXXXXXX");
+	public String                       field_NZ_Kontrahenta        = InitialText("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+	public String                       field_Nip                   = InitialText("XXXXXXXXXXXXX");
+	public String                       field_Nr_dokumentu          = InitialText("XXXXXXXXXXXXXXX");
 	/// <summary>
 	/// data_Zaokraglenie and data_Brutto are two distinct DataObroty objects, each created when a
 	/// Table_5_DekVat is constructed.
 	/// </summary>
 	private DataObroty                  data_Zaokraglenie           = new DataObroty();
 	private DataObroty                  data_Brutto                 = new DataObroty();
-	public String                       field_Tresc                 = Language.ZeroStr("",
-	                                        "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+	public String                       field_Tresc                 = InitialText("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 	public DateTime                     field_Termin_zaplaty        = Dates.InitialDate;
-	public String                       field_Nr_Pary               = Language.ZeroStr("",
-	                                        "UUUUUUUUUUUUUUU");
-	public String[]                     range_Miesiac_podatkowy     = new String[]{"0-12"};
+	public String                       field_Nr_Pary               = InitialText("UUUUUUUUUUUUUUU");
+	public String[]                     range_Miesiac_podatkowy     = InitialMonths();
 	/// <summary>
 	/// Five separate DataTak_Nie_P instances follow, plus data_KorDekVat further down; none of them
 	/// share state with each other.
@@ -70,58 +64,40 @@
 	/// This field and the nine after it each use a one-character pattern, unlike the longer
 	/// patterns used for numbers, names and comments.
 	/// </summary>
-	public String                       field_Automat_kwal_VAT      = Language.ZeroStr("",
-	                                        "X");
-	public String                       field_Atrybut               = Language.ZeroStr("",
-	                                        "X");
-	public String                       field_Decyzyjna_kwal_VAT    = Language.ZeroStr("",
-	                                        "X");
-	public String                       field_Zmiana_decyzji_1      = Language.ZeroStr("",
-	                                        "X");
-	public String                       field_Zmiana_decyzji_2      = Language.ZeroStr("",
-	                                        "X");
-	public String                       field_Empty_Name_5          = Language.ZeroStr("",
-	                                        "X");
-	public String                       field_Empty_Name_6          = Language.ZeroStr("",
-	                                        "X");
-	public String                       field_Empty_Name_7          = Language.ZeroStr("",
-	                                        "X");
-	public String                       field_Empty_Name_8          = Language.ZeroStr("",
-	                                        "X");
-	public String                       field_Empty_Name_9          = Language.ZeroStr("",
-	                                        "X");
+	public String                       field_Automat_kwal_VAT      = InitialText("X");
+	public String                       field_Atrybut               = InitialText("X");
+	public String                       field_Decyzyjna_kwal_VAT    = InitialText("X");
+	public String                       field_Zmiana_decyzji_1      = InitialText("X");
+	public String                       field_Zmiana_decyzji_2      = InitialText("X");
+	public String                       field_Empty_Name_5          = InitialText("X");
+	public String                       field_Empty_Name_6          = InitialText("X");
+	public String                       field_Empty_Name_7          = InitialText("X");
+	public String                       field_Empty_Name_8          = InitialText("X");
+	public String                       field_Empty_Name_9          = InitialText("X");
 	/// <summary>
 	/// The three month-related fields here are Strings with five-character patterns, unlike the
 	/// range_ arrays used for other month columns.
 	/// </summary>
-	public String                       field_MC_Vat_dla_atr_N      = Language.ZeroStr("",
-	                                        "XXXXX");
-	public String                       field_Mc_VATMc_zmiany_1     = Language.ZeroStr("",
-	                                        "XXXXX");
-	public String                       field_Mc_VATMc_zmiany_2     = Language.ZeroStr("",
-	                                        "XXXXX");
-	public String                       field_Dowod_zaplaty         = Language.ZeroStr("",
-	                                        "XXXXXXXXXX");
+	public String                       field_MC_Vat_dla_atr_N      = InitialText("XXXXX");
+	public String                       field_Mc_VATMc_zmiany_1     = InitialText("XXXXX");
+	public String                       field_Mc_VATMc_zmiany_2     = InitialText("XXXXX");
+	public String                       field_Dowod_zaplaty         = InitialText("XXXXXXXXXX");
 	/// <summary>
 	/// field_Data_zaplaty is declared as a String with a ten-character pattern, unlike the DateTime
 	/// field_Termin_zaplaty, so this declaration does not treat its value as a date.
 	/// </summary>
-	public String                       field_Data_zaplaty          = Language.ZeroStr("",
-	                                        "XXXXXXXXXX");
-	public String                       field_Komentarz             = Language.ZeroStr("",
-	                                        "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-	public String                       field_AUTO_atrybut          = Language.ZeroStr("",
-	                                        "U");
+	public String                       field_Data_zaplaty          = InitialText("XXXXXXXXXX");
+	public String                       field_Komentarz             = InitialText("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+	public String                       field_AUTO_atrybut          = InitialText("U");
 	/// <summary>
 	/// Each month range from here on sits next to a DataRok field with the matching prefix (AUTO,
 	/// DEC, MODYFIKACJA, kor), so a month and a year are held in two separate members.
 	/// </summary>
-	public String[]                     range_AUTO_MC_podatkowy     = new String[]{"0-12"};
+	public String[]                     range_AUTO_MC_podatkowy     = InitialMonths();
 	private DataRok                     data_AUTO_ROK_podatkowy     = new DataRok();
-	public String[]                     range_DEC_MC_podatkowy      = new String[]{"0-12"};
+	public String[]                     range_DEC_MC_podatkowy      = InitialMonths();
 	private DataRok                     data_DEC_ROK_podatkowy      = new DataRok();
-	public String                       field_DEC_Operator          = Language.ZeroStr("",
-	                                        "UUUUUUUUUU");
+	public String                       field_DEC_Operator          = InitialText("UUUUUUUUUU");
 	/// <summary>
 	/// The DEC date is kept in a DataData helper object, while the DEC time beside it is a plain
 	/// TimeSpan.
@@ -132,31 +108,41 @@
 	/// start at Dates.InitialDate.
 	/// </summary>
 	public TimeSpan                     field_DEC_Czas              = new TimeSpan(0);
-	public String                       field_DEC_Atrybut           = Language.ZeroStr("",
-	                                        "U");
-	public String[]                     range_MC_MODYFIKACJA        = new String[]{"0-12"};
+	public String                       field_DEC_Atrybut           = InitialText("U");
+	public String[]                     range_MC_MODYFIKACJA        = InitialMonths();
 	private DataRok                     data_ROK_MODYFIKACJA        = new DataRok();
-	public String                       field_Empty_Name_10         = Language.ZeroStr("",
-	                                        "XXXXXXXXXX");
-	public String                       field_Empty_Name_11         = Language.ZeroStr("",
-	                                        "XXXXXXXXXX");
-	public String                       field_Ilosc_dni_do_zaplaty  = Language.ZeroStr("",
-	                                        "XXXXX");
-	public String                       field_Empty_Name_12         = Language.ZeroStr("",
-	                                        "XXXXX");
-	public String                       field_Empty_Name_13         = Language.ZeroStr("",
-	                                        "XXXXXXXXXXXXXXXXXXXX");
-	public String                       field_Panstwo               = Language.ZeroStr("",
-	                                        "UUUUUU");
+	public String                       field_Empty_Name_10         = InitialText("XXXXXXXXXX");
+	public String                       field_Empty_Name_11         = InitialText("XXXXXXXXXX");
+	public String                       field_Ilosc_dni_do_zaplaty  = InitialText("XXXXX");
+	public String                       field_Empty_Name_12         = InitialText("XXXXX");
+	public String                       field_Empty_Name_13         = InitialText("XXXXXXXXXXXXXXXXXXXX");
+	public String                       field_Panstwo               = InitialText("UUUUUU");
 	/// <summary>
 	/// data_KorDekVat, range_Mc_kor, data_Rok_kor and field_Kw_kor are declared last, in that
 	/// order, after field_Panstwo.
 	/// </summary>
 	private DataTak_Nie_P               data_KorDekVat              = new DataTak_Nie_P();
-	public String[]                     range_Mc_kor                = new String[]{"0-12"};
+	public String[]                     range_Mc_kor                = InitialMonths();
 	private DataRok                     data_Rok_kor                = new DataRok();
-	public String                       field_Kw_kor                = Language.ZeroStr("",
-	                                        "U");
+	public String                       field_Kw_kor                = InitialText("U");
+
+	/// <summary>
+	/// Starting value of a String column: Language.ZeroStr with an empty first argument and the
+	/// pattern of that column.
+	/// </summary>
+	private static String InitialText(String pattern)
+	{
+		return Language.ZeroStr("", pattern);
+	}
+
+	/// <summary>
+	/// Starting value of a month range column. Each call returns a new array, because the range_
+	/// fields are public and a shared array would let one column change another.
+	/// </summary>
+	private static String[] InitialMonths()
+	{
+		return new String[]{"0-12"};
+	}
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////////// 
 // ###################################
